Asking a path for the relative route to another path gives a wrong answer when the starting path is a directory written without a trailing separator, because it is taken for a file. Let callers say the start is a directory; existing calls keep their results.

GetRelativePathTo hands both full paths to Uri and calls MakeRelativeUri, which drops the last segment of the base unless it ends in a separator. That is right when the base is a file. A directory is normally written without the trailing separator, though, and then the result is relative to its parent. The string alone does not say which kind is meant, so the caller has to.

I add an overload with a fromDirectory flag and let the one-argument form pass false. Checking the disk for a directory is tempting, but the answer would then depend on what exists at that moment, and output folders often do not exist yet. Always adding a separator is worse: callers that start from a file path would get an extra step up. An overload rather than an optional parameter also keeps the existing signature for assemblies already built against it.

From C:\a\b to C:\a\b\c.txt, the Uri step gives b/c.txt today, and still does without the flag. With the flag the base becomes C:\a\b\ and the step gives c.txt. From C:\a\b to itself, the Uri step gives an empty string today. With only a separator added to the base it would give ../b, which is valid but silly, while the documentation promises "." when no movement is required. So in directory mode I compare both sides in separator-terminated form, using the class's own comparer, and return "." when they match. The one-argument form keeps its empty result, since changing that could surprise current callers.

The separator must only be added when it is absent: a root such as C:\ already ends in one, and doubling it would disturb the Uri comparison. A small helper covers that for both sides. Tests should pin the two examples with and without the flag, a base that already ends in a separator, a root base, and a sibling target such as C:\a\c.txt, which should give ../c.txt before separators are converted.

@@ -207,10 +207,22 @@
 		/// </returns>
 		public Path GetRelativePathTo(Path path)
 		{
+			return GetRelativePathTo(path, false);
+		}
+
+		/// <summary> Gets a relative path going from this to the given path. If fromDirectory
+		/// is true, this path is taken as a directory even without a trailing separator.
+		/// </summary>
+		public Path GetRelativePathTo(Path path, bool fromDirectory)
+		{
+			string fromPath = fromDirectory ? GetFullDirectoryPath(_path) : System.IO.Path.GetFullPath(_path);
+			// Without this check, going from "C:\a\b" to itself would give "../b".
+			if (fromDirectory && s_stringComparer.Equals(fromPath, GetFullDirectoryPath(path._path)))
+				return new Path(".");
 			// The Uri round trip yields a relative reference with '/' separators and
-			// percent-escaped characters. A path without a trailing separator is treated as a
+			// percent-escaped characters. A start without a trailing separator is treated as a
 			// file, so from "C:\a\b\f.txt" to "C:\a\c.txt" gives "../c.txt".
-			Uri pathUri = new Uri(System.IO.Path.GetFullPath(_path));
+			Uri pathUri = new Uri(fromPath);
 			Uri pathUri2 = new Uri(System.IO.Path.GetFullPath(path._path));
 			string relUri = pathUri.MakeRelativeUri(pathUri2).ToString();
 			// Undoes escaping such as "%20" for spaces before converting separators.
@@ -264,6 +276,14 @@
 			return (Path)System.IO.Path.GetTempFileName();
 		}
 
+		private static string GetFullDirectoryPath(string path)
+		{
+			string fullPath = System.IO.Path.GetFullPath(path);
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			// A root such as "C:\" already ends with the separator.
+			return fullPath.EndsWith(separator) ? fullPath : fullPath + separator;
+		}
+
 		protected virtual string ModifyPath(string path)
 		{
 			return path;
